The rank match data can say which session is running, next, awaiting its reward or last, but not whether a session is taking entries right now. It receives the entry and matching times, yet any screen that needs the answer has to do the clock arithmetic itself. We want to ask the event data which session is currently open for entry, what stage a given session has reached (not open yet, taking entries, closed and waiting to start, in battle, finished), and how long that stage has left. The existing session answers must stay as they are.

The header describes the job of this class: take one rank match event from the network and work out from the local clock which session is running, next, awaiting rewards or last. Entry is missing from that list. A session does not simply go from upcoming to running. Entry opens some minutes before the start, closes a little before it for matching, and then the battle begins. The data has nEntryTime and nMatchingTime for exactly those two points, but no session getter answers for them.

The effect falls on callers. The event detail screen subtracts nMatchingTime and nEntryTime from an opening time by itself to show a countdown. Another screen wanting the same answer would have to repeat that arithmetic and choose the same boundaries, and the two could easily differ by a comparison sign. The rule belongs beside the other clock rules, so I put it here.

I want two things from the feature. One is a stage for any session, with the time left in it. The other is a getter in the style of the existing ones, rEntrySession, that returns the session now open for entry. The getter follows from the stage, so the stage comes first: a SessionPhase enum with Waiting, Entry, Matching, Battle and Finished, and a GetSessionPhase method that takes a session.

The boundaries need care because the battle rule already exists. rCurrentSession treats a session as running when its start is at or before now and start plus nBattleTime is at or after now, so both ends are included. Battle has to mean exactly the same. Before the start I use half-open windows: Waiting until start minus nEntryTime, Entry from that moment until just before start minus nMatchingTime, and Matching from there until the start. No moment belongs to two stages of one session.

Take a session starting at 20:00 with an entry time of 30, a matching time of 5 and a battle time of 45. At 19:40 the present rCurrentSession check fails because the start is still ahead, and nothing in the class says that entry is open. With the new members, GetSessionPhase gives Entry with 15 minutes left, and rEntrySession returns that session. At 19:57 the stage is Matching with 3 minutes left, and rEntrySession no longer offers it.

At 20:10 the present code finds the session running, since 20:00 has passed and 20:45 has not. The new code gives Battle with 35 minutes left, and rCurrentSession still returns the session. At exactly 20:45 the old comparison keeps it current, and so does the new one, with zero time remaining. Any later moment is Finished, also with zero remaining, so a caller has to look at the stage and not only at the time to tell those two apart.

It is tempting to answer the entry question from rNextSession alone: take the next session and check its window. That goes wrong when sessions sit close together. If one starts at 20:00 and another at 20:20, then at 19:57 the next session is the first one, which has closed for matching, while the second has been open since 19:50. So rEntrySession scans the whole array for sessions in the Entry stage and keeps the earliest start, with ties going to the earlier array entry.

Entry can also overlap a battle. With sessions at 20:00 and 21:00 and the same settings, at 20:35 the first is in Battle with 10 minutes left and the second is in Entry with 20 minutes left. A single stage for the whole event would have to hide one of them. That is why the method takes a session, and why rCurrentSession and rEntrySession can both be non-null at once.

I make rCurrentSession use the stage as well, both for its cached session and inside its loop. Otherwise the battle window would be written out three times, and a later adjustment to one copy would let a session be current without being in Battle. The loop still returns the first match in array order. The only difference is that each check now uses one clock reading where it used two, which matters only if the clock crosses the end between them.

The reward getter needs just the end time, so it shares a small private GetSessionEndTime and keeps its strict comparison with now. I could test for Finished there, but that would add a condition on the start which the present check does not have. Sharing the end calculation is enough to keep the rules together, and the conditions on bEntered and bRewardPending are left alone.

The order of the calculation inside GetSessionPhase matters too. I test whether the start has passed before working out either entry time. If a session ever carried an unset start at the very bottom of the DateTime range, subtracting the entry minutes would throw, and rCurrentSession would then fail where today it merely skips the session. With the start tested first, the subtraction happens only for sessions still in the future. The end is likewise computed only once the start has passed, as now.

Stage and remaining time should come from the same clock reading. If a screen asked for them separately, it could receive Entry from one call and the matching countdown from the next. So one overload returns the stage and hands back the remaining time through an out parameter, reading the clock once, and a shorter overload serves callers that want only the stage. The session must not be null, and a screen that may have none to display has to check first.

rEntrySession keeps its answer while that session is still in Entry, as the other getters do. All sessions share the same entry and matching lengths, so one that opens later also starts later and cannot displace the cached one. The cache refers to the session array, so RecieveData has to clear it with the others, and the header's count of caches becomes five. The getter speaks only about the clock: whether the player has entries left or has already entered remains a question for the caller, as does the event period.

If the entry time is not larger than the matching time, there is no moment for Entry, and the stage moves from Waiting to Matching or straight to Battle when the entry time is zero. That seems the honest reading of such settings. Tests should pin down each stage with starts placed well inside its window relative to now, the two overlap cases above, a null array entry being skipped, and a fresh RecieveData replacing a cached entry session. They should also confirm that rCurrentSession is non-null exactly when some session is in Battle. Exact boundary moments are hard to test against the real clock, so those comparisons deserve a careful read instead.

@@ -1,8 +1,9 @@
 /*
  * Holds one rank match event received from the network and works out from the local clock which of
- * its sessions is running, next, awaiting rewards or last. RecieveData copies the short-named
- * network fields into properties. It also clears the four session caches and the starting session
- * ID so they are recomputed from the new session array. Each session getter rescans the array when
+ * its sessions is running, next, open for entry, awaiting rewards or last, and which phase a
+ * session is in. RecieveData copies the short-named network fields into properties. It also
+ * clears the five session caches and the starting session ID so they are recomputed from the new
+ * session array. Each session getter rescans the array when
  * its cached value no longer fits its time rule. The banner, sort and remaining-time values for
  * the dungeon tab switch once no session is running or upcoming.
  */
@@ -43,6 +44,18 @@
         public bool rr;
     }
 
+    /// <summary>
+    /// セッションの進行段階
+    /// </summary>
+    public enum SessionPhase
+    {
+        Waiting,    // エントリー開始前
+        Entry,      // エントリー受付中
+        Matching,   // エントリー締切後、開始待ち
+        Battle,     // バトル中
+        Finished,   // 終了
+    }
+
     // イベント名称
     public string sEventName { get; private set; }
 
@@ -218,6 +231,7 @@
         // The caches point into the old session array, so they are cleared to force a rescan.
         __CurrentSession = null;
         __NextSession = null;
+        __EntrySession = null;
         __PendingSession = null;
         __FinalSession = null;
         __nStartingSessionID = 0;
@@ -235,16 +249,11 @@
             // both ends included. For example, with 45 minutes a session starting at 20:00 is
             // current from 20:00 to 20:45.
             if (__CurrentSession != null
-                && __CurrentSession.dStartTime.Actual <= System.DateTime.Now)
-            {
-                var _end = __CurrentSession.dStartTime.Actual;
-                _end = _end.AddMinutes(nBattleTime);
-                if (_end >= System.DateTime.Now)
-                {
-                    // 開始時間が過ぎていて、
-                    // 終了時間を超えていないならカレントセッション
-                    return __CurrentSession;
-                }
+                && GetSessionPhase(__CurrentSession) == SessionPhase.Battle)
+            {
+                // 開始時間が過ぎていて、
+                // 終了時間を超えていないならカレントセッション
+                return __CurrentSession;
             }
 
             // 最初に見つかったセッションを返す
@@ -253,16 +262,13 @@
                 // When the cache no longer fits, the first running session in array order is
                 // taken, which is not necessarily the latest to start.
                 if (_session != null
-                    && _session.dStartTime.Actual <= System.DateTime.Now)
-                {
-                    if (_session.dStartTime.Actual.AddMinutes(nBattleTime) >= System.DateTime.Now)
-                    {
-                        // 開始時間が過ぎていて、
-                        // 終了時間を超えていないので
-                        // カレントセッション
-                        __CurrentSession = _session;
-                        return _session;
-                    }
+                    && GetSessionPhase(_session) == SessionPhase.Battle)
+                {
+                    // 開始時間が過ぎていて、
+                    // 終了時間を超えていないので
+                    // カレントセッション
+                    __CurrentSession = _session;
+                    return _session;
                 }
             }
 
@@ -310,6 +316,41 @@
         }
     }
 
+    // エントリー受付中のセッション
+    private RankMatchSessionData __EntrySession = null;
+    public RankMatchSessionData rEntrySession
+    {
+        get
+        {
+            // The cached session is kept until its entry window closes.
+            if (__EntrySession != null
+                && GetSessionPhase(__EntrySession) == SessionPhase.Entry)
+            {
+                return __EntrySession;
+            }
+
+            // The whole array is scanned, because a later session can already be open while the
+            // next one is closed for matching. The earliest start wins, and ties keep the earlier
+            // array entry.
+            RankMatchSessionData _entrySession = null;
+            foreach (var session in arSessionData)
+            {
+                if (session != null
+                    && GetSessionPhase(session) == SessionPhase.Entry)
+                {
+                    if (_entrySession == null
+                        || session.dStartTime.Actual < _entrySession.dStartTime.Actual)
+                    {
+                        _entrySession = session;
+                    }
+                }
+            }
+            __EntrySession = _entrySession;
+
+            return _entrySession;
+        }
+    }
+
     // ランクマッチ報酬受け取り可能セッション
     private RankMatchSessionData __PendingSession = null;
     public RankMatchSessionData rPendingSession
@@ -331,9 +372,7 @@
                 // plus nBattleTime) strictly in the past.
                 if (_session != null && _session.bEntered && _session.bRewardPending)
                 {
-                    var _end = _session.dStartTime.Actual;
-                    _end = _end.AddMinutes(nBattleTime);
-                    if (_end < System.DateTime.Now)
+                    if (GetSessionEndTime(_session) < System.DateTime.Now)
                     {
                         // 終了していて、かつ可能なセッションがある
                         __PendingSession = _session;
@@ -413,6 +452,59 @@
             }
             return 0;
         }
+    }
+
+    // セッション終了時刻
+    private System.DateTime GetSessionEndTime(RankMatchSessionData _session)
+    {
+        return _session.dStartTime.Actual.AddMinutes(nBattleTime);
+    }
+
+    // セッションの進行段階
+    public SessionPhase GetSessionPhase(RankMatchSessionData _session)
+    {
+        System.TimeSpan _remaining;
+        return GetSessionPhase(_session, out _remaining);
+    }
+
+    /// <summary>
+    /// Returns the phase of a non-null session and the time left in that phase, both from one
+    /// reading of the local clock. The time left is zero once the session has finished.
+    /// </summary>
+    public SessionPhase GetSessionPhase(RankMatchSessionData _session, out System.TimeSpan _remaining)
+    {
+        var _now = System.DateTime.Now;
+        var _start = _session.dStartTime.Actual;
+
+        // The start is tested first, so the entry times are only worked out for future sessions.
+        if (_now >= _start)
+        {
+            // Both ends of the battle time are included.
+            var _end = GetSessionEndTime(_session);
+            if (_now <= _end)
+            {
+                _remaining = _end - _now;
+                return SessionPhase.Battle;
+            }
+            _remaining = System.TimeSpan.Zero;
+            return SessionPhase.Finished;
+        }
+
+        // Entry opens nEntryTime minutes before the start and closes nMatchingTime minutes before.
+        var _entryOpen = _start.AddMinutes(-nEntryTime);
+        if (_now < _entryOpen)
+        {
+            _remaining = _entryOpen - _now;
+            return SessionPhase.Waiting;
+        }
+        var _entryClose = _start.AddMinutes(-nMatchingTime);
+        if (_now < _entryClose)
+        {
+            _remaining = _entryClose - _now;
+            return SessionPhase.Entry;
+        }
+        _remaining = _start - _now;
+        return SessionPhase.Matching;
     }
 
     // ダンジョンタブ情報の作成
